The skill shot of the character-bullet attack rule can show the normal attack clip. Attack decides on the skill shot and loads its bullet, but PlayAction checks the bullet state again on its own, so the clip can disagree with the shot fired. PlayAction should play the clip for the shot Attack actually made.

In CSAniCharacterBulletAttackRule the skill decision is made twice. Attack sets m_bSkill from the hero skill check. On the skill path, a live f_CharacterBullet makes it return early. Otherwise it aims and calls LoadBullet with the fifth argument true. PlayAction then plays Skill01 only when m_bSkill is set and there is no live f_CharacterBullet. The comment about the attack still being in progress suggests the loaded character bullet stays alive while the attack plays. If the base rule probably runs Attack before PlayAction, the bullet Attack just loaded makes PlayAction's check fail. Then Attack01 plays, and m_fSkillAniLength is taken from Attack01, even though the skill bullet was loaded.

I want PlayAction to follow one decision, the one Attack already made. So in the skill branch, when a live bullet forces the early return, Attack clears m_bSkill. m_bSkill is then true exactly when the skill bullet was loaded, and PlayAction only needs to test m_bSkill. I could instead copy the bullet test into PlayAction in some other form. But then the outcome would still depend on the call order and on whatever LoadBullet does to f_CharacterBullet. I keep the hero skill check itself unchanged and call it in the same cases as now, in case it has side effects.

Take the case where the skill check passes and there is no live bullet. Today Attack loads the skill bullet, PlayAction sees the new live bullet and plays Attack01 with its clip length. Afterwards it plays Skill01 and stores the Skill01 length times 1000. Now take the case where the skill check passes but a bullet is still alive. Today m_bSkill stays true, and PlayAction falls through to Attack01 because of the live bullet. Afterwards m_bSkill is false and PlayAction still plays Attack01. A normal shot plays Attack01 in both versions.

The comment that describes the two shot paths in Attack has to say that a live bullet now cancels the skill. PlayAction's comment changes too, and its now unused local character cast goes away. A test should pin down three outcomes: Skill01 after a successful skill load, Attack01 when a live bullet blocks the skill, and Attack01 for a plain normal shot. It should also check that the call order of Attack and PlayAction in the base rule is as assumed.

@@ -66,17 +66,15 @@
         /// </summary>
         protected override void PlayAction()
         {
-            CSCharacter character = m_attacker as CSCharacter;
-            // The skill clip is chosen only when no live character bullet exists and the last
-            // Attack picked the skill; every other case plays Attack01.
-            if (character.f_CharacterBullet == null || character.f_CharacterBullet.f_bIsDie)
-                if (m_bSkill)
-                {
-                    // Clip length is in milliseconds; it is 0 when m_character is null.
-                    m_fSkillAniLength = m_character != null ? m_character.GetClipLength(EActionState.eAS_Skill01) * 1000f : 0;
-                    m_attacker.DoActionState(EActionState.eAS_Skill01, false);
-                    return;
-                }
+            // Attack leaves m_bSkill true only when it loaded the skill bullet, so the clip follows
+            // that decision and not the bullet state after the load; every other case plays Attack01.
+            if (m_bSkill)
+            {
+                // Clip length is in milliseconds; it is 0 when m_character is null.
+                m_fSkillAniLength = m_character != null ? m_character.GetClipLength(EActionState.eAS_Skill01) * 1000f : 0;
+                m_attacker.DoActionState(EActionState.eAS_Skill01, false);
+                return;
+            }
             m_fSkillAniLength = m_character != null ? m_character.GetClipLength(EActionState.eAS_Attack01) * 1000f : 0;
             m_attacker.DoActionState(EActionState.eAS_Attack01, false);
         }
@@ -95,8 +93,8 @@
                 m_bSkill = false;
             }
             // Normal shot: with no live bullet, ClearBullet runs; a live bullet ends the call.
-            // Skill shot: a live bullet also ends the call; otherwise the unit aims at m_target
-            // and loads one bullet.
+            // Skill shot: a live bullet cancels the skill (m_bSkill is cleared) and ends the call;
+            // otherwise the unit aims at m_target and loads one bullet.
             if (!m_bSkill)
             {
                 if (character.f_CharacterBullet == null || character.f_CharacterBullet.f_bIsDie)
@@ -110,6 +108,7 @@
                 if (character.f_CharacterBullet != null && !character.f_CharacterBullet.f_bIsDie)
                 {
                     //攻击动作过程中 未结束前
+                    m_bSkill = false;
                     return;
                 }
                 if (m_target != null) m_character.SetAim(m_target);
